Today every route in the state machine starts from one named state. A signal that should lead to the same place wherever the machine stands, such as a failure leading to an error screen, has to be wired once per state, and a forgotten state silently drops it. We want to register a route once and have it hold from any state, including one that was only started, which currently throws on its first signal. A state's own route must win, a signal whose any-state target is already current is dropped, and registering a second any-state target for one signal is an error.

The lookup in getCurrentTransition asks exactly one question: does the table belonging to currentState have a route for this signal? Every route is stored as mStates[from].addTransition with a Transition built from a concrete from and to, so there is no way to say that a signal leads somewhere regardless of where the machine stands. When the lookup yields null, tryEnterNextState leaves the state alone, which is the right default but also means that a missing piece of wiring looks the same as a signal that is meant to be ignored.

Callers feel this as their graphs grow. The startup command sends authentication to authError on FAIL, and that route covers authentication alone; loadSave failing would need its own line, and so would every other state in the chain. Nothing warns when one is missed, because the signal simply goes nowhere. A route that belongs to the machine rather than to a state fits this better than repeated calls.

There is a second gap on the same path. The indexer mStates[currentState] demands that the current state is already a key, and the comment there says that a state only passed to start throws KeyNotFoundException. With any-state routes this becomes a perfectly reasonable setup: start a state, give the machine one general route, and send the signal. If the indexer stayed, the exception would come before the general routes were ever consulted, so the lookup has to tolerate a state without a table.

I add a public method, addTransitionFromAny, taking the target and the signal in the same order as addTransition takes its last two arguments. It stores the target in a dictionary keyed by signal. The obvious alternative is to copy the route into each existing table at registration time, but that only reaches states known at that moment. A state added by a later addTransition call would miss it, and the result would depend on the order of the setup lines. Keeping the general routes apart and consulting them when a signal arrives avoids that.

Another idea is to keep them in mStates under a special key. A null key is rejected by Dictionary, so it would take a dummy IState, which then sits among the real ones. Moreover, a Transition needs its from state, and for a general route that is only known when the signal arrives. The comment in tryEnterNextState says that getNext calls the old state's exit, so a Transition built with a placeholder would presumably exit the wrong object. I therefore store just the target and build the Transition from currentState at lookup time. That way exit, stateEntering and enter run in the same order, with the same payload, as for an ordinary route.

Precedence matters. The state's own table is asked first and the general routes only when it gives null. This keeps a specific route meaningful as an override, and it means that a machine which never registers a general route takes the same transitions as before. The dictionary is empty in that case, TryGetValue fails, and the null travels back to tryEnterNextState exactly as an unmatched signal does now.

The case I have to decide is a signal whose general target is already current. Re-entering would run exit and enter on the same object, so an error screen receiving a second FAIL would tear itself down and open again. Few people who write "from anywhere, go to error" want that, so I drop the signal. Anyone who does want a restart can still register an explicit route from the state to itself, and since own routes come first, it wins. The comparison goes through STATE_EQUALITY, because states are told apart by reference here and two objects that are equal by value must not be confused.

Take a machine with routes login to menu on SUCCESS and menu to shop on SUCCESS, and a wish for FAIL to reach error from everywhere. Under the present lines, with only a login to error route on FAIL, a FAIL sent while menu is current finds nothing in menu's table, gives null, and menu stays. Under the new lines, with error registered once as the general target for FAIL, the same signal misses menu's table, finds error, and returns a Transition from menu to error. A further FAIL finds error again, sees that it is current, and returns null.

Now take a machine on which only start( splash ) was called. Sending SUCCESS throws KeyNotFoundException today. With the new lookup splash has no table, the general routes are tried, and without a match the signal is dropped like any other unmatched one. That is a visible change even for machines without general routes, but it brings this case into line with the documented rule. Signalling before anything was started still fails, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

Registration stays strict. Registering two general targets for one signal is a contradiction in the setup, so I use Add and let its ArgumentException surface rather than have the later line quietly win. The target is also given a table of its own through addState when it lacks one, which treats it like other registered states and makes a null target fail during setup instead of at the first signal. The interface IFSM is best left alone: the callers I know of hold the concrete type while wiring, and another implementer, if there is one, would break.

Tests should pin down that a general route fires from two different states and from one added after the route was registered, that exit runs on the state actually left, and that the payload arrives in enter. They should also check that an own route beats the general one, that a repeated signal does not re-enter the current target while an explicit self route does, that a started state without routes drops an unknown signal without throwing, and that a duplicate registration throws. The class comment describes the lookup rule, so it has to mention the fallback as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a signal-driven state machine whose states are keyed by reference identity, each owning a
  * table of signal-to-target routes. start makes a state current and enters it with no payload.
- * signal looks up a route from the current state; unmatched signals are dropped. On a match, the
- * old state's exit runs, currentState moves and is logged, stateEntering fires with the new
- * state's name, and the new state's enter receives the signal's payload.
+ * signal looks up a route from the current state and, failing that, a route that holds from any
+ * state; unmatched signals are dropped, and so is an any-state route whose target is already
+ * current. On a match, the old state's exit runs, currentState moves and is logged, stateEntering
+ * fires with the new state's name, and the new state's enter receives the signal's payload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
       /// by value.
       /// </summary>
       private static readonly IEqualityComparer<IState> STATE_EQUALITY = new ReferenceEquality<IState>();
+      /// <summary>
+      /// Targets of the routes that hold from any state, keyed by signal. Only the target is kept,
+      /// because the state being left is not known until the signal arrives.
+      /// </summary>
+      private readonly Dictionary<Enum, IState> mAnyStateTargets;
       private IState mCurrentState;
 
       public Event<string> stateEntering { get; set; }
 
       public FSM() {
          mStates = new Dictionary<IState, StateTransitions>( STATE_EQUALITY ); 
+         mAnyStateTargets = new Dictionary<Enum, IState>();
          currentState = null;
       }
 
@@ -61,6 +68,22 @@
          mStates[from].addTransition( signal, new Transition( from, to ) );
       }
 
+      /// <summary>
+      /// Adds a route that leads to the given state from whichever state is current, including
+      /// states that are added later or only passed to start. A route added for the current state
+      /// with addTransition takes precedence. The signal is dropped when the target is already
+      /// current; add a transition from the state to itself if it should be entered again.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The signal already has a route from any state.
+      /// </exception>
+      public void addTransitionFromAny( IState to, Enum signal ) {
+         if ( !mStates.ContainsKey( to ) ) {
+            addState( to );
+         }
+         mAnyStateTargets.Add( signal, to );
+      }
+
       private void addState( IState state ) {
          mStates.Add( state, new StateTransitions() );
       }
@@ -82,7 +105,8 @@
 
       private void tryEnterNextState( Enum signal, object obj ) {
          Transition transition = getCurrentTransition( signal );
-         // A null transition means no route from the current state, so the state stays unchanged.
+         // A null transition means that neither the current state nor the any-state routes lead
+         // anywhere new, so the state stays unchanged.
          if ( transition != null ) {
             // getNext calls the old state's exit before currentState changes, giving the order
             // exit, stateEntering, enter.
@@ -97,11 +121,31 @@
       }
 
       private Transition getCurrentTransition( Enum signal ) {
-         Transition transition;
-         // The indexer needs currentState to be a key, which only addTransition creates. A state
-         // that was only passed to start throws KeyNotFoundException here.
-         mStates[currentState].tryGetTransition( signal, out transition );
+         Transition transition = null;
+         StateTransitions transitions;
+         // A state that was only passed to start has no table of its own, so only the any-state
+         // routes apply to it.
+         if ( mStates.TryGetValue( currentState, out transitions ) ) {
+            transitions.tryGetTransition( signal, out transition );
+         }
+         // The state's own route wins over one that holds from any state.
+         if ( transition == null ) {
+            transition = getAnyStateTransition( signal );
+         }
          return transition;
+      }
+
+      private Transition getAnyStateTransition( Enum signal ) {
+         IState target;
+         if ( !mAnyStateTargets.TryGetValue( signal, out target ) ) {
+            return null;
+         }
+         // Repeating the signal must not exit and re-enter the state it has already led to.
+         if ( STATE_EQUALITY.Equals( target, currentState ) ) {
+            return null;
+         }
+         // Built here so that the state actually being left is the one that gets its exit call.
+         return new Transition( currentState, target );
       }
 		
 	}
